The relationship class page looks for its split policy entry in three separate loops: when the selection changes, when the page loads and when edits are committed. Each loop repeats the same name comparison. The commit loop also removes keys from the property set in two branches, and the choice of default policy keyword is a nested if/else around a single call. This makes the split policy rules hard to follow and easy to change in one place only. Simplify this so the lookup exists once and the commit rule reads directly, with no change in behaviour.

The split policy is one display entry among several, and the view model has to single it out repeatedly. The `SelectedSplitPolicy` setter walks `RelationshipProperties.DisplayProperties` and compares each `PropertyName` with `Resources.SplitPolicy` so that it can write the new choice back. The loading code walks the same list to read the `Resources.Type` and `Resources.SplitPolicy` entries. The commit code walks it again, and one of its branches makes the same comparison.

The cause of the awkwardness is that there is no way to ask for an entry by name. Every caller that needs one entry writes a loop over all of them, and the real intent ends up two levels deep inside that loop. In the loading code it is worse, because two unrelated reads share one loop and an else-if chain, which suggests a relationship between them that does not exist.

The smallest useful step is a private `FindDisplayProperty` method that takes a display name and returns the matching `NameValuePairViewModel`, or null when there is none. The setter then becomes a lookup and an assignment, and loading becomes two independent lookups. The comment saying that names come from localized resources rather than fixed keys stays with the loading code, since it still explains why `Resources.Type` is used there.

I consider writing the lookup with `FirstOrDefault`, but a plain foreach is the safer choice. If `DisplayProperties` is null, today's loops throw a `NullReferenceException`, while `FirstOrDefault` throws an `ArgumentNullException` instead. The foreach keeps the present exception. Declaring the loop variable as `NameValuePairViewModel` also gives the method a clear return type without depending on the declared element type of the list.

There is one theoretical difference: the present loops act on every entry with a matching name, whereas the lookup stops at the first. The entries are loaded from a native property set whose values are set and removed by name, so duplicate names probably cannot occur. With at most one entry per name, both forms touch the same object.

Missing entries need care. At present, if no entry is named `Resources.Type`, the loading loop never assigns `_isSimpleRelationshipClass`, and if there is no split policy entry, `SelectedSplitPolicy` is not set. I therefore keep a null check around each assignment. Collapsing the first into one expression that yields false for a missing entry would be shorter, but it would overwrite the field in a case where it is left alone today. The setter needs the same check, because it currently does nothing to the list when no entry matches.

Order does not matter in the loading code. The present loop handles the two entries in whatever order the list holds them, and the new code always reads the type first. Neither assignment uses the result of the other: the type check compares only with `Resources.Simple`, and the `SelectedSplitPolicy` setter only stores the choice and writes it to the split policy entry. Both still happen before the display property handlers are attached, so the comment about `IsModified` remains true.

The commit loop is the part most worth simplifying. It removes a key when the entry has no edits, and otherwise removes it when the entry is the split policy, also setting `hasModifiedSplitPolicy`. Taken together, the split policy key is always removed, and any other key is removed only if it is unedited. The new code says exactly that: it finds the split policy entry first, sets the flag from its `HasEdits`, and runs a loop with a single condition and a single `RemoveKey` call. If the lookup returns null, the flag is false and the loop compares each entry with null, so only the `HasEdits` test decides.

Take a class with three entries: the type with `HasEdits` false, the split policy with `HasEdits` true, and some other entry with `HasEdits` true. Under the present lines the type key goes through the first branch, the split policy key goes through the second and sets the flag, and the third key stays, so the set keeps one key and `hasModifiedSplitPolicy` is true. Under the new lines the flag is true before the loop starts, the type fails the edit test, the split policy matches `splitPolicy`, and the third key stays. If the split policy is unedited instead, both versions still remove its key and leave the flag false.

The default keyword is the last piece of the same policy logic. The inner if/else does nothing but choose between `Resources.DefaultSimple` and `Resources.DefaultComposite` for one `args.Add` call, so a conditional expression states it in one line. With `UseDefault` selected and `_isSimpleRelationshipClass` true, both forms add `DefaultSimple`; with it false, both add `DefaultComposite`. The enclosing test on `SelectedSplitPolicy` stays as it is, so an unrecognised selection still adds no keyword here.

I also think about moving the whole tool invocation into its own method. That would shuffle the progress dialog and error reporting around without removing any repetition, so it belongs in a separate change if anyone wants it. The same goes for keeping the split policy entry in a field after loading: it would save a few short walks over the list, but it adds state that has to stay in step with the loaded properties. Looking the entry up when needed has no such risk, and no public or internal member changes its signature.

Tests should pin down the commit rule with the split policy edited, unedited and absent, checking which keys remain in `RelationshipPropertySet` and whether the tool runs. They should also check that loading a simple and a non-simple class leads to the right default keyword, that setting `SelectedSplitPolicy` updates only the split policy entry, and that a list without that entry is accepted quietly. The commit cases probably need a stand-in for the geoprocessing call, which still has to be checked.

@@ -131,6 +131,23 @@
     }
     #endregion
 
+    #region Display property lookup
+    /// <summary>
+    /// Returns the display entry with the given localized name, or null if the list has no such
+    /// entry.
+    /// </summary>
+    private NameValuePairViewModel FindDisplayProperty(string propertyName)
+    {
+      foreach (NameValuePairViewModel property in RelationshipProperties.DisplayProperties)
+      {
+        if (property.PropertyName == propertyName)
+          return property;
+      }
+
+      return null;
+    }
+    #endregion
+
     #region Public Properties
     public PropertiesViewModel RelationshipProperties
     {
@@ -186,13 +203,9 @@
 
         // Adjust the PropertiesViewModel.DisplayProperties entry for the Split Policy to reflect the change.
         // When CommitAsync() is called it won't run the tool if the value is the same as what it currently is on disk.
-        foreach (var property in RelationshipProperties.DisplayProperties)
-        {
-          if (property.PropertyName == Resources.SplitPolicy)
-          {
-            property.PropertyValue = _selectedSplitPolicy;
-          }
-        }
+        var splitPolicy = FindDisplayProperty(Resources.SplitPolicy);
+        if (splitPolicy != null)
+          splitPolicy.PropertyValue = _selectedSplitPolicy;
       }
     }
     #endregion
@@ -266,20 +279,20 @@
 
         RelationshipProperties.LoadDisplayProperties(nvpSet);
 
-        foreach (var property in RelationshipProperties.DisplayProperties)
-        {
-          // Type and SplitPolicy are matched by the localized display names from Resources, not by
-          // fixed keys.
-          if (property.PropertyName == Resources.Type)
-          {
-            _isSimpleRelationshipClass = property.PropertyValue == Resources.Simple;
-          }
-          else if (property.PropertyName == Resources.SplitPolicy)
-          {
-            // Handlers are not attached yet, so writing the loaded value back through the setter
-            // does not raise IsModified.
-            SelectedSplitPolicy = property.PropertyValue;
-          }
+        // Type and SplitPolicy are matched by the localized display names from Resources, not by
+        // fixed keys.
+        var type = FindDisplayProperty(Resources.Type);
+        if (type != null)
+        {
+          _isSimpleRelationshipClass = type.PropertyValue == Resources.Simple;
+        }
+
+        var splitPolicy = FindDisplayProperty(Resources.SplitPolicy);
+        if (splitPolicy != null)
+        {
+          // Handlers are not attached yet, so writing the loaded value back through the setter
+          // does not raise IsModified.
+          SelectedSplitPolicy = splitPolicy.PropertyValue;
         }
 
         ShowView = true;
@@ -311,21 +324,16 @@
     /// </summary>
     internal async Task CommitAsyncInternal()
     {
-      bool hasModifiedSplitPolicy = false;
+      var splitPolicy = FindDisplayProperty(Resources.SplitPolicy);
+      bool hasModifiedSplitPolicy = splitPolicy != null && splitPolicy.HasEdits;
 
       // Remove non-modified values.
-      // Determine if SplitPolicy modified.
       foreach (var property in RelationshipProperties.DisplayProperties)
       {
-        if (!property.HasEdits)
-        {
-          RelationshipPropertySet.RemoveKey(property.PropertyName);
-        }
-        else if (property.PropertyName == Resources.SplitPolicy)
-        {
-          hasModifiedSplitPolicy = true;
-          // The split policy is removed from the set even when edited, because the tool below
-          // applies it instead of the item info update.
+        // The split policy is removed from the set even when edited, because the tool below
+        // applies it instead of the item info update.
+        if (property == splitPolicy || !property.HasEdits)
+        {
           RelationshipPropertySet.RemoveKey(property.PropertyName);
         }
       }
@@ -363,14 +371,7 @@
         {
           // The default keyword depends on the type read at initialization: simple classes get
           // DefaultSimple and all others get DefaultComposite.
-          if (_isSimpleRelationshipClass)
-          {
-            args.Add(Resources.DefaultSimple);
-          }
-          else
-          {
-            args.Add(Resources.DefaultComposite);
-          }
+          args.Add(_isSimpleRelationshipClass ? Resources.DefaultSimple : Resources.DefaultComposite);
         }
 
         // The using block disposes the dialog once the tool finishes or throws.
